Several format rule tests check an option in only one position. Characteristic grouping runs only with the switch on, name prefixing only with it off, removal of empty alignments only with it off, the preview limit only when requested, and a lone .dfx only when nothing is waited for. If a parser ignored such a setting and always behaved the tested way, these tests would still pass. Each of these rules should be checked in both positions on the same input, so that the setting is proven to make the difference. Every existing check must stay.

The tests I am looking at share one weakness: each sets an option to one value and asserts the result for that value alone. That proves the parser can produce the result, but not that the option is what produces it. A parser that hard-wired the tested behaviour would satisfy every one of them. What is missing is the opposite position on the same input, which turns each test into a statement about the setting.

The grouping test is the clearest example. It sets ModifyCharacteristicStructure to true unconditionally, and both of its data rows expect grouped paths. With Bore_1 and Bore_12 it expects Shaft/Bore, Shaft/Bore/Bore.1, Shaft/Bore_1 and Shaft/Bore_1/Bore_1.2, and it looks for 50.1 under the last of these. Nothing there says what the same two names give when the switch is off, although the need to set it suggests that off is the normal state.

I make the switch the first parameter of that theory. The two existing rows pass true and keep their expectations character for character. Two new rows pass false with the same names. For Bore_1 and Bore_12 they expect just Shaft/Bore_1 and Shaft/Bore_12, with 50.1 under Shaft/Bore_12. For D and Bore_1 they expect Shaft/Bore_1 and Shaft/D, in that order because the names are sorted ordinally and B comes before D.

The row with D is worth repeating with the switch off. With it on, D stays directly under Shaft because a one-character name is left alone, so D looks identical in both positions and only the second name moves, from Shaft/Bore/Bore.1 to Shaft/Bore_1. That shows the exception for short names is not simply the switch failing to act. The comment on the final value speaks of a new path, which is untrue for an ungrouped row, so I reword it.

The prefix test has the mirror problem. It sets PrependID to false and expects Dia and Wid. Its comment mentions F1_Dia-style names as the alternative, yet no assertion in it ever sees one. I turn it into a theory with the setting and the two expected names as parameters: false gives Dia and Wid as today, and true gives F1_Dia and F3_Wid. The second of those follows the same pattern with the feature F3 that belongs to Wid; I infer the form from the comment, so it deserves a look when the test first runs.

Running the whole prefix test in both positions brings a small extra benefit. The plan's incomplete entries and the stop at the empty line are now checked with prefixes on as well, since the expected list is exact and holds two names either way. The limit value 9.9 on the first characteristic is also asserted for both rows, which is right because the prefix concerns the name and should leave the numbers alone.

For the empty alignments I choose a different shape. The present test turns DeleteEmptyPartItems off and compares the complete list of parts, ending in Door/Unused. Its comment says the default of true drops that part and points to another test that expects this. That covers the default, but it leaves the option itself untested when someone sets it explicitly. It would also stop covering the true position if the default ever changed.

Here I keep the existing comparison as it is and parse the same plan a second time with the option set to true. The assertion is then on the difference: the parts of the first result that are absent from the second must be exactly Door/Unused. This says more directly what the option does than a second full list would. It also catches removal that goes too far, because if Door/RPS disappeared too, the difference would have two entries and the comparison would fail.

The preview test asks for measurements, raw data and the limit together, and expects the plan first and then an empty step. An empty second step alone is weak evidence: a parser that never delivered measurements at all would pass. I make the limit a parameter, so that measurements and raw data are requested in both rows and only LimitToInitialPreviewData differs. The first step must give Block/Bore and no measurements in both; the second must be empty exactly when the limit is set, and must otherwise hold a single measurement.

That test's name speaks of the limited case only, so it would mislead as a theory over both. I rename it to say that the limit decides whether measurements follow the plan. The other test names still describe their rules and stay. The only visible effect of the rename is in test listings or a filter that selects it by name. I do consider a separate unlimited test instead, but it would repeat all the setup and let the two sets of hints drift apart.

The wait decision for the paired files is a setting too, supplied as a callback answer. A lone pair.dfd is tried with false and with true, and the results differ. A lone pair.dfx is tried only with false, where it yields no group and is reported as incomplete. I add the row with true and the same outcome. In this one case the point is that the setting must make no difference, because the .dfx depends on its other half whatever the answer is.

Finally, the opening comment of the tests gains a sentence stating the principle, so that whoever adds the next option knows to cover both positions. No helper is needed: everything uses calls these tests already make, plus Except from the standard query operators. If one of the new rows fails, I would first check whether my expectation matches the intended behaviour of that parser before touching the parser itself.

@@ -5,7 +5,9 @@
  * as exact text. The cases cover XML format detection, Weldetro .dfd/.dfx pairing, Weldetro line
  * mistakes and structure grouping, ValviviaZwi data and header warnings, LegacyHgvXml document
  * errors, MDM empty alignments and Prf line handling. They also cover the Qdb parser's preview
- * limit and root placement across two ImportStep calls.
+ * limit and root placement across two ImportStep calls. Where a result hangs on a parser option
+ * or a request hint, both settings are checked on the same input, so that the difference is
+ * known to come from the setting.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,7 @@
 		[InlineData( "pair.dfd", false, "pair.dfd", null )]
 		[InlineData( "pair.dfd", true, "", "pair.dfd" )]
 		[InlineData( "pair.dfx", false, "", "pair.dfx" )]
+		[InlineData( "pair.dfx", true, "", "pair.dfx" )]
 		[InlineData( "pair.dfx pair.dfd shaft.dfq", false, "pair.dfd pair.dfx", null )]
 		public void WeldetroFilterGroupsADfdWithItsDfxOrWaitsForTheOtherHalf( string files, bool waitForCompletion, string group, string incomplete )
 		{
@@ -87,17 +90,21 @@
 
 		[Theory]
 		// Only an underscore before the last character goes: "Bore_1" joins "Bore", "Bore_12" makes "Bore_1".
-		[InlineData( "Bore_1", "Bore_12", "Shaft/Bore, Shaft/Bore/Bore.1, Shaft/Bore_1, Shaft/Bore_1/Bore_1.2", "Shaft/Bore_1/Bore_1.2" )]
+		[InlineData( true, "Bore_1", "Bore_12", "Shaft/Bore, Shaft/Bore/Bore.1, Shaft/Bore_1, Shaft/Bore_1/Bore_1.2", "Shaft/Bore_1/Bore_1.2" )]
 		// A one-character name stays as it is.
-		[InlineData( "D", "Bore_1", "Shaft/Bore, Shaft/Bore/Bore.1, Shaft/D", "Shaft/Bore/Bore.1" )]
-		public void WeldetroStructureModificationGroupsByNameWithoutItsLastCharacter( string first, string second, string expected, string secondPath )
+		[InlineData( true, "D", "Bore_1", "Shaft/Bore, Shaft/Bore/Bore.1, Shaft/D", "Shaft/Bore/Bore.1" )]
+		// With the switch off the same names stay side by side under the part, without any group.
+		[InlineData( false, "Bore_1", "Bore_12", "Shaft/Bore_1, Shaft/Bore_12", "Shaft/Bore_12" )]
+		[InlineData( false, "D", "Bore_1", "Shaft/Bore_1, Shaft/D", "Shaft/Bore_1" )]
+		public void WeldetroStructureModificationGroupsByNameWithoutItsLastCharacter( bool modifyStructure, string first, string second, string expected, string secondPath )
 		{
 			// The defaults are cast to the Weldetro parser options so the structure switch can be
 			// reached.
 			var options = (WeldetroTransferParserOptions)DefaultOptions( "WeldetroTransfer" );
-			// Switches on the grouping by name without its last character. Bore_1 goes under a
-			// Bore group as Bore.1, and Bore_12 goes under a Bore_1 group as Bore_1.2.
-			options.WeldetroFragment.ModifyCharacteristicStructure = true;
+			// true switches on the grouping by name without its last character. Bore_1 then goes
+			// under a Bore group as Bore.1, and Bore_12 goes under a Bore_1 group as Bore_1.2.
+			// false leaves the names as the file has them.
+			options.WeldetroFragment.ModifyCharacteristicStructure = modifyStructure;
 			var file = Temp( "bores.dfq", string.Format( WeldetroHeader, first, second ) + "10.02\u00140\u001412.03.2020/08:15:30\u000f50.1\u00140\u001412.03.2020/08:15:30\r\n" );
 
 			var image = Parse( Connect(), options, new ImportLog(), file );
@@ -105,7 +112,8 @@
 			// Names are sorted ordinally so the comparison depends neither on the order the parser
 			// emits them nor on the culture.
 			Assert.Equal( expected, string.Join( ", ", image.InspectionPlan.Characteristics.Select( Name ).OrderBy( n => n, StringComparer.Ordinal ) ) );
-			// The second characteristic's 50.1 follows it into its new path.
+			// The second characteristic's 50.1 is found under its path, whether that is a new one
+			// inside a group or the plain one.
 			Assert.Equal( "50.1", Value( image, 0, secondPath ) );
 		}
 
@@ -183,14 +191,26 @@
 
 			// The root part's name is the empty string and comes first.
 			Assert.Equal( new[] { "", "Door", "Door/RPS", "Door/Unused" }, image.InspectionPlan.Parts.Select( Name ) );
-		}
-
-		[Fact]
-		public void PrfSkipsIncompleteLinesStopsAtAnEmptyLineAndNamesWithoutIdWhenAskedTo()
+
+			// The same plan with the option set to true explicitly, so that this half does not
+			// rest on the default.
+			options.MdmFragment.DeleteEmptyPartItems = true;
+
+			var cleaned = Parse( Connect(), options, new ImportLog(), Data( "Mdm", "door-plan.xml" ) );
+
+			// The empty alignment is the only part that goes.
+			Assert.Equal( new[] { "Door/Unused" }, image.InspectionPlan.Parts.Select( Name ).Except( cleaned.InspectionPlan.Parts.Select( Name ) ) );
+		}
+
+		[Theory]
+		[InlineData( false, "Dia", "Wid" )]
+		[InlineData( true, "F1_Dia", "F3_Wid" )]
+		public void PrfSkipsIncompleteLinesStopsAtAnEmptyLineAndNamesWithoutIdWhenAskedTo( bool prependId, string firstName, string secondName )
 		{
 			var options = (PrfParserOptions)DefaultOptions( "Prf" );
-			// With PrependID off, names are the plain Dia and Wid instead of F1_Dia-style names.
-			options.ConcatenationFragment.PrependID = false;
+			// With PrependID off, names are the plain Dia and Wid. With it on, the feature of the
+			// line leads the name, as in F1_Dia. Which lines are read is the same either way.
+			options.ConcatenationFragment.PrependID = prependId;
 			// Builds a tab-separated line of ten fields, with the name in the fourth and the
 			// feature in the tenth; the other fields are the same for every line.
 			var line = new Func<string, string, string>( ( name, feature ) => string.Join( "\t", "1", "0", "1", name, "", "10", "-0.1", "0.1", "", feature ) );
@@ -201,29 +221,36 @@
 
 			var image = Parse( Connect(), options, new ImportLog(), file );
 
-			Assert.Equal( new[] { "Dia", "Wid" }, image.InspectionPlan.Characteristics.Select( Name ) );
+			Assert.Equal( new[] { firstName, secondName }, image.InspectionPlan.Characteristics.Select( Name ) );
 			// The expected 9.9 equals Dia's 10 plus its -0.1.
 			Assert.Equal( "9.9", image.InspectionPlan.Characteristics.First().GetAttributeValue( 2110 ) );
 		}
 
-		[Fact]
-		public void QdbPreviewLimitedToInitialDataGivesThePlanOnly()
+		[Theory]
+		[InlineData( true )]
+		[InlineData( false )]
+		public void QdbPreviewLimitDecidesWhetherMeasurementsFollowThePlan( bool limited )
 		{
 			var model = Connect();
 			// The parser is made for the source by the factory; it is not obtained through Parse.
 			var parser = ParserFactory( model ).CreateImportParser( new FileInputSource( Data( "Qdb", "block.qdb" ), true ), DefaultOptions( "LegacyQdb" ) );
 			var context = new ImportContext( PathInformation.Root );
-			// Measurements and raw data are asked for, but the preview limit has the last word.
-			var hints = Parsers.ImportRequestHints.Measurements | Parsers.ImportRequestHints.RawData | Parsers.ImportRequestHints.LimitToInitialPreviewData;
-
-			// Each ImportStep call returns the next piece. Under the limit the first call gives
-			// only the plan, and the second is already empty.
+			// Measurements and raw data are asked for in both cases, but the preview limit has
+			// the last word where it is set.
+			var hints = Parsers.ImportRequestHints.Measurements | Parsers.ImportRequestHints.RawData;
+			if( limited )
+				hints |= Parsers.ImportRequestHints.LimitToInitialPreviewData;
+
+			// Each ImportStep call returns the next piece. The first call gives only the plan.
+			// The second is already empty under the limit and gives the measurement without it.
 			var first = parser.ImportStep( context, hints, new ImportLog() );
 			var second = parser.ImportStep( context, hints, new ImportLog() );
 
 			Assert.Equal( new[] { "Block/Bore" }, first.InspectionPlan.Characteristics.Select( Name ) );
 			Assert.Empty( first.Measurements );
-			Assert.True( second.IsEmpty() );
+			Assert.Equal( limited, second.IsEmpty() );
+			if( !limited )
+				Assert.Single( second.Measurements );
 		}
 
 		[Theory]
